Whenever a menu item re-reads its limits, the minimum, maximum and text length limits are first reset to wide defaults, or to zero for text, and only then set to the real figures. Anything bound to them can briefly see a range the parameter never had, even when nothing changed on the device. Each limit should move straight from its old value to its new one, and stay untouched if it is the same. A numeric minimum should never appear above the maximum while a valid range is moving. The final limits must stay as they are today.

SetRange uses the public limit properties as scratch space. In the int branch it assigns MinRange the value int.MinValue and MaxRange the value int.MaxValue, then asks the parameter for its own range, then the property repository, and overwrites the properties if either answers. The uint and double branches follow the same pattern with their own type bounds. The end result is right, but the route to it passes through values that are only placeholders.

That matters because these are properties of a view model, so their setters probably raise a change notification whenever the stored value differs. A bound control or validator would then react to the placeholder as if it were a real limit. The summary on the method mentions earlier refreshes, so it runs repeatedly during the life of an item, and each run would repeat the detour.

Take an int parameter whose own range is 0 to 100 and which already shows those limits. Under the present lines MinRange goes from 0 to -2147483648, MaxRange goes from 100 to 2147483647, MinRange returns to 0 and MaxRange returns to 100. Those are four real changes of value for a refresh in which nothing happened. With each limit worked out before it is assigned, the same refresh assigns 0 over 0 and 100 over 100, and neither property changes value.

The text branch has the same flaw in the other direction. It sets MinTextLength and MaxTextLength to 0 before looking at the metadata and at FormatInfo.Digits. For a string with a minimum of 4 and 16 digits, the maximum drops from 16 to 0 and climbs back, while the minimum drops from 4 to 0 and climbs back. In between there is even a moment with a minimum of 4 and a maximum of 0, which no text can satisfy.

The cause is the same in all four branches: the fallback is written first and improved later, on a property others can observe. I want the fallback to be the last choice in one expression instead. For the numeric types that reads as the parameter's own limit, otherwise the repository's limit, otherwise the type bound. This is the precedence the if and else-if chains already encode, so the final numbers do not move.

Simply removing the initial resets is not enough. If a parameter stops reporting a range and the repository has none either, the limits must go back to the full type range. Without a fallback the old figures would linger. Keeping the type bound as the last arm of the expression preserves that: an int item that had 0 to 100 and now has no limits ends at -2147483648 and 2147483647, just as it does now.

Removing the detour does expose one thing that the resets happen to hide. Suppose an int range moves from 0 to 10 up to 20 to 30. Today both properties are widened first, so the minimum of 20 arrives while the maximum is 2147483647. If I merely assigned the new minimum and then the new maximum, an observer of the first notification would find a minimum of 20 beside a maximum of 10. That would swap one misleading state for another.

So the two numeric limits go through one small method, UpdateRange, which chooses the order. If the new lower limit is above the current MaxRange, the maximum is assigned first, otherwise the minimum is. For 0 to 10 moving to 20 to 30, 20 is greater than 10, so MaxRange becomes 30 and then MinRange becomes 20. For the way back, 0 is not greater than 30, so MinRange becomes 0 and then MaxRange becomes 10. The pair is ordered at every step.

That rule holds for any move between two valid ranges. When the new minimum does not exceed the old maximum, assigning it first is safe, and the new maximum is at or above it by definition. When it does exceed the old maximum, the new maximum lies higher still, so raising it first cannot fall below the old minimum. If a parameter reports a minimum above its maximum, the final pair is inverted today and remains so. Correcting bad device data is a separate question.

I considered a single generic routine for int, uint and double, since the three branches look almost alike. It would rest on how Parameter and TryGetProperty are declared, in particular on type constraints and on whether the repository call is generic or a set of overloads. Keeping the typed calls exactly as they stand avoids that dependency. Each branch becomes short enough that the remaining repetition is easy to read, and only the assignment order is shared.

The conversions need care but do not change. In each branch all three arms of the conditional have the same type, so the result is an int, a uint or a double, and it widens implicitly to double when passed to UpdateRange. A uint parameter without any limits still ends at 0 and 4294967295. The queries also keep their order, with the parameter asked before the repository and the repository consulted only when the parameter gives no answer.

For text I assign each length once and leave them as two independent properties. A MaxTextLength of 0 is already the result when Digits is not positive, and it can legitimately stand beside a positive minimum, so an ordering rule based on minimum below maximum would not fit. I also leave the character-code ranges of string parameters alone: those lines assign MinRange and MaxRange only when a range is reported, with no placeholder beforehand.

Two comments have to follow the behaviour. The summary says the numeric limits start at the full type range, which stops being true, so it should describe the precedence and the single assignment. The remark in the uint branch speaks of limits being narrowed below and needs to present the type bounds as a last resort. What callers can notice is fewer notifications, and sometimes a maximum announced before its minimum. Anyone relying on a notification at every refresh would lose it, though that seems unlikely and is worth a quick check of the bindings.

A test should record change notifications together with both limits at the moment each one arrives. Refreshing an unchanged 0 to 100 parameter should produce none for the limits, assuming the setters skip equal values. Moving 0 to 10 up to 20 to 30 and back should produce one per limit each way, never with the minimum above the maximum. Further cases should pin the precedence of parameter over repository over type bound for each numeric type, the return to type bounds when limits disappear, and a string going from 16 digits to 0.

@@ -192,27 +192,20 @@
 
         /// <summary>
         /// Recomputes every limit from scratch on each call, so values from an earlier refresh are
-        /// replaced. For numeric types the limits start at the full type range, then take the
-        /// parameter's own range, and fall back to the property repository metadata only when the
-        /// parameter reports none.
+        /// replaced. For numeric types each limit is the parameter's own one, else the one from the
+        /// property repository metadata, else the bound of the type. Numeric and text length limits
+        /// are settled before they are assigned, so observers never see a placeholder value.
         /// </summary>
         private void SetRange()
         {
             if (Parameter is Parameter<string> tParameter)
             {
-                MinTextLength = 0;
-                // MaxTextLength stays 0 unless FormatInfo.Digits is positive, and MinTextLength
-                // stays 0 unless the metadata provides a minimum.
-                MaxTextLength = 0;
-
-                if (propertyRepository.TryGetProperty(Parameter.Id, MetaPropertyType.MinimumTextLength, out int minTextLengthNullable))
-                {
-                    MinTextLength = minTextLengthNullable;
-                }
-                if (tParameter.FormatInfo.Digits > 0)
-                {
-                    MaxTextLength = tParameter.FormatInfo.Digits;
-                }
+                // MaxTextLength is 0 unless FormatInfo.Digits is positive, and MinTextLength is 0
+                // unless the metadata provides a minimum.
+                MinTextLength = propertyRepository.TryGetProperty(Parameter.Id, MetaPropertyType.MinimumTextLength, out int minTextLengthNullable)
+                    ? minTextLengthNullable
+                    : 0;
+                MaxTextLength = tParameter.FormatInfo.Digits > 0 ? tParameter.FormatInfo.Digits : 0;
 
                 if (tParameter.GetMinRange(out string minRange))
                 {
@@ -227,71 +220,52 @@
             }
             else if (Parameter is Parameter<int> iParameter)
             {
-                MinRange = int.MinValue;
-                MaxRange = int.MaxValue;
-                if (iParameter.GetMinRange(out int minRange))
-                {
-                    MinRange = minRange;
-                }
-                else if (propertyRepository.TryGetProperty(Parameter.Id, MetaPropertyType.MinRange, out int minRangeNullable))
-                {
-                    MinRange = minRangeNullable;
-                }
-
-                if (iParameter.GetMaxRange(out int maxRange))
-                {
-                    MaxRange = maxRange;
-                }
-                else if (propertyRepository.TryGetProperty(Parameter.Id, MetaPropertyType.MaxRange, out int maxRangeNullable))
-                {
-                    MaxRange = maxRangeNullable;
-                }
+                var lowerLimit = iParameter.GetMinRange(out int minRange) ? minRange
+                    : propertyRepository.TryGetProperty(Parameter.Id, MetaPropertyType.MinRange, out int minRangeNullable) ? minRangeNullable
+                    : int.MinValue;
+                var upperLimit = iParameter.GetMaxRange(out int maxRange) ? maxRange
+                    : propertyRepository.TryGetProperty(Parameter.Id, MetaPropertyType.MaxRange, out int maxRangeNullable) ? maxRangeNullable
+                    : int.MaxValue;
+                UpdateRange(lowerLimit, upperLimit);
             }
             else if (Parameter is Parameter<uint> uParameter)
             {
-                // The uint bounds become 0 and 4294967295 as doubles, and these are the limits the
-                // unsigned editor receives unless narrowed below.
-                MinRange = uint.MinValue;
-                MaxRange = uint.MaxValue;
-                if (uParameter.GetMinRange(out uint minRange))
-                {
-                    MinRange = minRange;
-                }
-                else if (propertyRepository.TryGetProperty(Parameter.Id, MetaPropertyType.MinRange, out uint minRangeNullable))
-                {
-                    MinRange = minRangeNullable;
-                }
-
-                if (uParameter.GetMaxRange(out uint maxRange))
-                {
-                    MaxRange = maxRange;
-                }
-                else if (propertyRepository.TryGetProperty(Parameter.Id, MetaPropertyType.MaxRange, out uint maxRangeNullable))
-                {
-                    MaxRange = maxRangeNullable;
-                }
+                // Without any other limit the uint bounds apply, as the doubles 0 and 4294967295.
+                var lowerLimit = uParameter.GetMinRange(out uint minRange) ? minRange
+                    : propertyRepository.TryGetProperty(Parameter.Id, MetaPropertyType.MinRange, out uint minRangeNullable) ? minRangeNullable
+                    : uint.MinValue;
+                var upperLimit = uParameter.GetMaxRange(out uint maxRange) ? maxRange
+                    : propertyRepository.TryGetProperty(Parameter.Id, MetaPropertyType.MaxRange, out uint maxRangeNullable) ? maxRangeNullable
+                    : uint.MaxValue;
+                UpdateRange(lowerLimit, upperLimit);
             }
             else if (Parameter is Parameter<double> dParameter)
             {
-                MinRange = double.MinValue;
-                MaxRange = double.MaxValue;
-                if (dParameter.GetMinRange(out double minRange))
-                {
-                    MinRange = minRange;
-                }
-                else if (propertyRepository.TryGetProperty(Parameter.Id, MetaPropertyType.MinRange, out double minRangeNullable))
-                {
-                    MinRange = minRangeNullable;
-                }
-
-                if (dParameter.GetMaxRange(out double maxRange))
-                {
-                    MaxRange = maxRange;
-                }
-                else if (propertyRepository.TryGetProperty(Parameter.Id, MetaPropertyType.MaxRange, out double maxRangeNullable))
-                {
-                    MaxRange = maxRangeNullable;
-                }
+                var lowerLimit = dParameter.GetMinRange(out double minRange) ? minRange
+                    : propertyRepository.TryGetProperty(Parameter.Id, MetaPropertyType.MinRange, out double minRangeNullable) ? minRangeNullable
+                    : double.MinValue;
+                var upperLimit = dParameter.GetMaxRange(out double maxRange) ? maxRange
+                    : propertyRepository.TryGetProperty(Parameter.Id, MetaPropertyType.MaxRange, out double maxRangeNullable) ? maxRangeNullable
+                    : double.MaxValue;
+                UpdateRange(lowerLimit, upperLimit);
+            }
+        }
+
+        /// <summary>
+        /// Assigns both limits in the order that keeps MinRange at or below MaxRange in between,
+        /// so a range that moves past the old one never looks inverted to observers.
+        /// </summary>
+        private void UpdateRange(double lowerLimit, double upperLimit)
+        {
+            if (lowerLimit > MaxRange)
+            {
+                MaxRange = upperLimit;
+                MinRange = lowerLimit;
+            }
+            else
+            {
+                MinRange = lowerLimit;
+                MaxRange = upperLimit;
             }
         }
 
